When the first attempt to open the DoH SDK client fails, every later resolve, emergency or refresh call rethrows that same failure until the process restarts, even if the cause was momentary and has long passed. A failed open should not be final. After a pause of about thirty seconds, the next call that needs the client should try to open it again, with concurrent callers sharing that one attempt. Within the pause, callers should keep getting the recorded failure, so a lasting fault does not make each request pay for an open. A client that opened successfully must stay in use and never be reopened.

The client sits in a static readonly Lazy built with a CreateClient factory and ExecutionAndPublication. That mode gives two things at once: concurrent first callers share one run, and an exception from that run is stored and rethrown on every later Value access. The first is what I want. The second turns a single bad moment into a permanent state, because nothing can replace a readonly Lazy. The comment beside the rethrow in CreateClient says as much: later Client.Value calls rethrow instead of retrying.

This matters because the integration counts as enabled on the strength of two files existing, according to the header, and not on whether the client opened. HttpTransport takes a DoH lease whenever Enabled is true, and both HttpClientFactory and WebViewDohProxy resolve hosts through ResolveAsync. So after one failed open those resolves probably keep failing for the whole session, whatever fallback their own callers may have. The causes are likely to include transient ones, such as a state directory that cannot be used for a moment.

The obvious small remedy is to switch the Lazy to PublicationOnly, which does not cache exceptions. I reject it because it lets several threads run the factory side by side and discards all but one result. Here each run constructs a native client, and a losing instance would be left open with nobody to dispose of it. Sharing one run is the property worth keeping, so I keep ExecutionAndPublication and make the Lazy itself replaceable: one Lazy stands for one attempt, and a failed attempt can be followed by a new one.

Retrying on every access is also wrong. If the library is broken for good, each request would run its own open, wait for it and write another sdk.open_failed line at error level. I therefore keep a failure in force for OpenRetryDelay, thirty seconds, counted from the moment the open fails. The number is a judgement: short enough that a session recovers without the user noticing for long, long enough that a lasting fault costs at most about two attempts a minute.

Client becomes a property of the same Lazy type, so every existing Client.Value access keeps its shape. The getter takes ClientGate, checks whether a failure time is recorded and old enough, and if so clears it and installs a fresh Lazy. It returns the Lazy without touching Value, so the lock is never held while the SDK opens. OpenClient does take the gate while the Lazy is running its factory, but since no code waits on the Lazy while holding the gate, the two cannot deadlock.

I record the failure in a thin OpenClient wrapper around CreateClient and not in the existing catch block. That block only sees what its own try covers, whereas the Lazy stores anything its factory throws. If something escaped before the try and no time was recorded, that Lazy would stay faulted for good, which is the very problem I am removing. The bare throw in the wrapper passes the same exception on unchanged.

Take an open that fails at second 0, with the cause gone by second 10. A resolve at second 5 gets the stored exception under the present code and under the new code alike. A resolve at second 40 still gets that stored exception today. With the new getter, 40 seconds is past the thirty, the failure time is cleared, a new Lazy is installed, CreateClient runs again and the resolve proceeds on the opened client.

Now take two resolves arriving together at second 40. The first through the gate swaps the Lazy and clears the time; the second finds no failure time and gets the same new Lazy, so its Value access waits for the one run. If that run fails at second 41, both get the new exception and the next attempt is possible from second 71. After a success no failure time is ever set, so that Lazy is never replaced.

The network handler reads Client twice, once for IsValueCreated and once for Value. A created client is never swapped out, so this would still be correct, but now that Client can change I prefer one local that both reads share. A faulted Lazy reports IsValueCreated as false, so a network event still opens nothing. One limit remains: InitializeAsync pairs the first open with a refresh, and a client opened by a later retry does not get that refresh from here. I still have to check that the SDK loads its bootstrap on its own in that case, and that constructing a second client after a failed constructor is safe.

A test should pin four things: a failure is rethrown without a second open inside the delay, one open follows once the delay has passed, parallel callers after the delay cause only one open, and a successful client survives any amount of time. The comments that call the client created once, or the fault final, need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lazily opened native DoH SDK client behind async static calls, and is enabled only when
- * a public directory holding bootstrap.json and ca.pem exists. The client is created once and
- * thread-safely on the first Client.Value access, with DohHttpsTransport as its HTTPS transport.
+ * a public directory holding bootstrap.json and ca.pem exists. The client is opened thread-safely
+ * on the first Client.Value access, with DohHttpsTransport as its HTTPS transport. A successful
+ * open is kept for good; a failed one is rethrown for OpenRetryDelay and may then be tried again.
  * InitializeAsync forces that creation plus a refresh before any request. Resolve and emergency
  * calls run the blocking SDK work on the thread pool through RunAsync. Emergency updates and
  * network-address changes also clear HttpClientFactory's DoH clients so they get rebuilt.
@@ -18,12 +19,44 @@
     /// </summary>
     private static readonly string? PublicDir = GetPublicDirectory();
     /// <summary>
-    /// ExecutionAndPublication makes concurrent first callers share a single CreateClient run, and
-    /// an exception from that run is cached and rethrown on every later Value access.
-    /// </summary>
-    private static readonly Lazy<DnsDohSdk.DnsDohClient?> Client = new(
-        CreateClient,
-        LazyThreadSafetyMode.ExecutionAndPublication);
+    /// How long a failed open is rethrown before a Client access may start another attempt, so a
+    /// lasting failure does not cost every request its own open.
+    /// </summary>
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Guards _currentClient and _openFailedAt; never held while the SDK is opening.
+    /// </summary>
+    private static readonly object ClientGate = new();
+    private static Lazy<DnsDohSdk.DnsDohClient?> _currentClient = NewClientAttempt();
+    private static long? _openFailedAt;
+
+    /// <summary>
+    /// The current open attempt. It is replaced only after it failed and OpenRetryDelay has
+    /// passed; an attempt that succeeded stays in place.
+    /// </summary>
+    private static Lazy<DnsDohSdk.DnsDohClient?> Client
+    {
+        get
+        {
+            lock (ClientGate)
+            {
+                if (_openFailedAt is { } failedAt &&
+                    System.Diagnostics.Stopwatch.GetElapsedTime(failedAt) >= OpenRetryDelay)
+                {
+                    _openFailedAt = null;
+                    _currentClient = NewClientAttempt();
+                }
+                return _currentClient;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ExecutionAndPublication makes concurrent callers share a single OpenClient run, including
+    /// the exception when that run fails.
+    /// </summary>
+    private static Lazy<DnsDohSdk.DnsDohClient?> NewClientAttempt()
+        => new(OpenClient, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
     /// Subscribes only when enabled, and the handler still does nothing until the client exists.
@@ -149,17 +182,33 @@
     private static void OnNetworkAddressChanged(object? sender, EventArgs args)
     {
         // A network event never opens the SDK; only an already created client is notified.
-        if (!Client.IsValueCreated)
+        var client = Client;
+        if (!client.IsValueCreated)
             return;
         // Failures are logged and swallowed so they do not escape the event handler.
         try
         {
-            Client.Value?.NetworkChanged();
+            client.Value?.NetworkChanged();
             HttpClientFactory.ClearDohClients();
         }
         catch (Exception error)
         {
             LogHelper.Quote.LogWarn($"DoH network change handling failed: {error.Message}");
+        }
+    }
+
+    private static DnsDohSdk.DnsDohClient? OpenClient()
+    {
+        try
+        {
+            return CreateClient();
+        }
+        catch
+        {
+            // The Lazy stores whatever escapes here, so every failure must start the retry delay.
+            lock (ClientGate)
+                _openFailedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+            throw;
         }
     }
 
@@ -189,8 +238,8 @@
         catch (Exception error)
         {
             LogHelper.Quote.LogError($"[DoH.SDK] event=sdk.open_failed error={error.GetType().Name} sdkCode={(error as DnsDohSdk.DohSdkException)?.Code.ToString() ?? "none"} hresult=0x{error.HResult:X8} elapsedMs={(long)System.Diagnostics.Stopwatch.GetElapsedTime(openStarted).TotalMilliseconds}");
-            // Rethrowing leaves the Lazy faulted, so later Client.Value calls rethrow instead of
-            // retrying.
+            // Rethrowing leaves this attempt's Lazy faulted, so Client.Value calls rethrow until
+            // OpenRetryDelay has passed and a new attempt replaces it.
             throw;
         }
     }
